Lists stored as JSON objects can only be read from an object, so hand-written data whose items have no keys must invent a property name for each one. Reading should also accept a plain JSON array, giving its items no key. Saving stays unchanged, and the error for any other token should name both accepted forms.

Read begins by testing the token it stands on, and anything but StartObject ends in a JsonException. That is fine for data this converter wrote itself, but it leaves no natural way to write a list by hand when the items have no keys. The class comment says such items are written under a placeholder prefix that reading turns back into null, so an author has to know that prefix or make up names that then become real keys. An array says the same thing directly: here are items, in order, without names.

I handle StartArray in its own branch before the object check. Folding both forms into the existing loop would mean asking at each step whether a property name is due, for little gain. Each element is deserialized as T and then gets SetItemKey(null), so a keyless item ends up with the same key whichever form it came from. Leaving SetItemKey uncalled would be the alternative, but then the item's key would depend on what its own JSON happened to set. Write keeps producing an object, so an array that is loaded and saved comes out in the object form.

Today [{}, {}] fails with "Expected StartObject token"; with the new branch it gives two items with null keys, in array order. An empty array gives an empty list. A null element becomes an item built from an empty object, because SetItemKey needs an instance to be called on. For an interface item type such as IActionItem, whether an empty object can be deserialized depends on that type's own converter and still has to be checked. A string such as "abc" is refused as before, but the message becomes "Expected StartObject or StartArray token", since the old wording would be misleading.

The branch must stop on EndArray and leave the reader there, as the serializer expects of a converter. A test should therefore put a list property in array form before another property and check that both load. It should also pin the null keys, the order, the empty array, a null element and the refusal of a string.

@@ -4,6 +4,7 @@
  * emitted keys and passes CombineIndexedKey so repeated keys can take indexed forms. Read strips
  * any trailing "__(n)" suffix again and hands the bare key back to the item through SetItemKey.
  * Items with no key are written under a placeholder prefix, which reading turns back into null.
+ * Read also accepts a plain JSON array, whose items all get a null key; Write never produces one.
  * The attribute lets a property select this converter by giving its item type.
  */
 using System.Text.Json;
@@ -22,8 +23,22 @@
     {
         var result = new List<T>();
         
+        if (reader.TokenType == JsonTokenType.StartArray)
+        {
+            // Array elements have no property name, so each item gets a null key. A JSON null
+            // element is replaced by an item built from an empty object.
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                var item = JsonSerializer.Deserialize<T>(ref reader, options) ?? JsonSerializer.Deserialize<T>("{}", options)!;
+                item.SetItemKey(null);
+                result.Add(item);
+            }
+
+            return result;
+        }
+
         if (reader.TokenType != JsonTokenType.StartObject)
-            throw new JsonException($"Expected {nameof(JsonTokenType.StartObject)} token");
+            throw new JsonException($"Expected {nameof(JsonTokenType.StartObject)} or {nameof(JsonTokenType.StartArray)} token");
 
         while (reader.Read())
         {
